Lines from the followed server log do not always reach the run's output as they were written. If a read happens to stop in the middle of a non-ASCII character, that character turns into replacement characters, so a step waiting for the text can miss a line that is really there. If the log starts over while its last line is unfinished, the leftover is glued to the front of the first new line. Each followed line should come out intact and on its own, however the server's writes and our reads fall, including when another file is followed.

The followed file is read in whatever pieces happen to be there at each poll. The present code takes the bytes from sFollowedAt to the file's current length, runs Encoding.UTF8.GetString over just that piece and appends the resulting text to sFollowedPart. That is only right if every piece ends on a character boundary, and nothing guarantees it: the length at the moment of reading depends on how far the server's writes have got. The unfinished line is carried over correctly, but the unfinished character is not, because it has already been decoded.

Take the line "-> é", which is the bytes 2D 3E 20 C3 A9 0A. If one read ends after C3, GetString sees a lone lead byte and gives a replacement character. The next read starts with the lone continuation byte A9 and gives another. The line added is then "-> " followed by two replacement characters, and a search for "é" finds nothing. A step waiting for it probably runs to its time limit although the server did write the line. Pure ASCII logs never show this, and with others it depends on timing, which makes it an unpleasant thing to chase.

The second weakness is in the same carried-over state. When f.Length is below sFollowedAt the position goes back to 0, but sFollowedPart keeps what it held. Suppose ten bytes have been read, "one", a line end and "server", and the file is then replaced by "two" and a line end, four bytes. Today "server" is still in the buffer, so the output gets "servertwo", a line nobody wrote. Follow has the same gap: it changes the path and the position and leaves the old remainder for the new file's first line.

I keep the bytes instead of the text and decode only up to the last line end. In UTF-8 the byte 0A never occurs inside a multi-byte character, so cutting there is always safe. In the first example the buffer holds 2D 3E 20 C3 after the first read, there is no line end, and nothing is added. After the second read the line end is at index 5, and the five bytes before it decode to "-> é". Bytes that really are invalid still become replacement characters, as they should.

The obvious alternative is a stateful Decoder from Encoding.UTF8 beside the StringBuilder, which would hold the half character between reads. It works, but it is a second piece of hidden state that has to be reset whenever the file starts over or changes, and forgetting that would bring the same fault back. One byte list holds both the unfinished line and the unfinished character.

For the leftover at a restart I have to choose between dropping it and giving it a line of its own. Dropping is shorter, but the server did write that text, and today it can still be found inside the glued line. So I add it as its own line: the second example gives "server" and then "two". Follow does the same with a remainder of the former file. The only thing a caller can notice there is one more line in place of a merged one. With an empty buffer nothing extra is added, so StartProgram's single Follow after Capture adds no line.

Follow now touches the buffer, so it takes the lock on it. That also closes a small gap: the path is set before the position today, and since finished console lines also trigger a poll, one from another thread could land between the two and read the new file from the old position. I still have to check that polling takes this same lock; the list stays a static readonly object, so it can serve as one just as the StringBuilder did.

A short read needs care: only the bytes actually read may be kept, so the array is cut to read before it goes into the list. Carriage returns are still trimmed per line, and empty lines are still added. A test should append a line to a followed file in two writes split inside a two-byte character, polling after each, and expect no line after the first and the exact text after the second. Another should leave a line unfinished, rewrite the file shorter, and expect two separate lines.

@@ -451,7 +451,8 @@
     private static bool sCaptured;
     private static string sFollowed;
     private static long sFollowedAt;
-    private static readonly StringBuilder sFollowedPart = new StringBuilder();
+    // The bytes read after the followed file's last line end: kept undecoded, as a read can end inside a character
+    private static readonly List<byte> sFollowedPart = new List<byte>();
 
     public static int Count
     {
@@ -500,8 +501,12 @@
     // The lines written to the file from now on count as output (read on Poll).
     public static void Follow(string path)
     {
-        sFollowed = path;
-        sFollowedAt = File.Exists(path) ? new FileInfo(path).Length : 0;
+        lock (sFollowedPart)
+        {
+            EndFollowedPart();
+            sFollowed = path;
+            sFollowedAt = File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
     }
 
     public static void Poll()
@@ -522,25 +527,42 @@
         {
             if (f.Length < sFollowedAt)
             {
+                // the file was started over: what it held last is no beginning of its first new line
+                EndFollowedPart();
                 sFollowedAt = 0;
             }
             f.Position = sFollowedAt;
             byte[] bytes = new byte[f.Length - sFollowedAt];
             int read = f.Read(bytes, 0, bytes.Length);
             sFollowedAt += read;
-            sFollowedPart.Append(Encoding.UTF8.GetString(bytes, 0, read));
-        }
-        string text = sFollowedPart.ToString();
-        int end = text.LastIndexOf('\n');
-        if (end < 0)
-        {
-            return;
-        }
-        foreach (string line in text.Substring(0, end).Split('\n'))
+            Array.Resize(ref bytes, read);
+            sFollowedPart.AddRange(bytes);
+        }
+        int end = sFollowedPart.LastIndexOf((byte)'\n');
+        if (end >= 0)
+        {
+            TakeFollowed(end);
+        }
+    }
+
+    // An unfinished line that will not be gone on with becomes a line of its own.
+    private static void EndFollowedPart()
+    {
+        if (sFollowedPart.Count > 0)
+        {
+            TakeFollowed(sFollowedPart.Count);
+        }
+    }
+
+    // Adds the kept bytes before end as lines; they and the line end at end (if any) are kept no longer.
+    private static void TakeFollowed(int end)
+    {
+        string text = Encoding.UTF8.GetString(sFollowedPart.ToArray(), 0, end);
+        sFollowedPart.RemoveRange(0, Math.Min(end + 1, sFollowedPart.Count));
+        foreach (string line in text.Split('\n'))
         {
             Add(line.TrimEnd('\r'));
         }
-        sFollowedPart.Remove(0, end + 1);
     }
 
     // Writes through to the console and keeps each finished line.
